The date-time converter client accepts only `DateTime` values. Code that holds a `DateTimeOffset`, which is common for timestamps that carry their own offset, cannot call any of the three conversions directly. The caller has to pick `.DateTime`, `.LocalDateTime` or `.UtcDateTime`, and the first choice silently drops the offset.

All three conversions should accept a `DateTimeOffset` and send the exact instant it represents. The language and optional time zone should work as they do today. Existing calls that pass a `DateTime` must behave exactly as before.

The class exposes three formatting calls: `DateTimeToString`, `DateTimeToShortString` and `DateTimeToTimeShort`. Each takes a `DateTime`, a language and an optional time zone, and posts them as an anonymous object to a different converter endpoint through `_restHttpClient.RequestAsync<string, Exception>`. The `DateTime` goes into the payload as is. What reaches the server therefore depends on the value's `Kind` and on how the REST client serializes it. A UTC value probably carries a `Z` marker, while an unspecified one carries nothing.

The gap shows when the caller has a `DateTimeOffset`. C# has an implicit conversion from `DateTime` to `DateTimeOffset`, but none in the other direction. So today such a caller cannot pass the value at all; the call does not compile. The obvious workaround is `dto.DateTime`, and it is the wrong one. Take 2024-03-01T15:00:00+03:00. Its `DateTime` property is 2024-03-01T15:00:00 with `Kind` Unspecified. The server then has to guess what 15:00 means, and with a tz of "Europe/London" it could render 15:00 instead of the correct 12:00. Turning the offset-aware value into an unambiguous instant belongs to this client, because every caller would otherwise have to repeat the step.

I plan to add a `DateTimeOffset` overload next to each of the three methods. Each overload passes `dateTime.UtcDateTime` to the existing `DateTime` version. For the example above, that sends 2024-03-01T12:00:00 with `Kind` Utc, and `lang` and `tz` are forwarded unchanged. Because the overload delegates, each endpoint URL and the payload shape stay in exactly one place. The anonymous object keeps its `dateTime`, `lang` and `tz` property names, so nothing the server reads changes.

I considered an alternative that the code itself suggests. I could pull the repeated anonymous payload into a private helper and have all six public methods call it. That would be a refactor with no behaviour of its own, and it would grow the change beyond what the feature needs. Delegating to the public `DateTime` methods gives the same single source of truth with less movement.

Another option is to send the offset itself, for example by adding a field to the payload. I reject it because it changes what the server receives and would depend on server support I cannot rely on. Sending the UTC instant needs nothing new from the server. The tz argument remains the way to choose the rendering zone, and the `DateTimeToString` overload's summary says that the offset is not passed on.

I also need to check overload resolution. Existing calls pass a `DateTime` and a language string, optionally with a time zone such as "Europe/Moscow". An argument of type `DateTime` matches the `DateTime` parameter by identity conversion, which beats the implicit conversion to `DateTimeOffset`, so those calls keep binding to the original methods. The optional `tz = null` default is the same on both overloads, so a call with two arguments is not ambiguous either. A test that expects an `Exception` for an unknown zone such as "Mars/Base" still goes through the same path. The new overloads forward to the same request, so errors surface the same way for them too.

A few edge cases need thought. `DateTimeOffset.MinValue` and `MaxValue` convert to UTC without throwing, so the overload adds no failure modes. The interface `IDateTimeConverterService` is not touched. The overloads live only on the concrete class, and callers typed against the interface see no difference. The file header says "All three methods" send the same payload. That stops being accurate once there are six methods, so I will reword it to speak of three conversions, each of which also accepts a `DateTimeOffset` sent as the UTC instant.

A test should pin down that the two overloads agree. Formatting `new DateTimeOffset(2024, 3, 1, 15, 0, 0, TimeSpan.FromHours(3))` should give the same string as formatting `new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc)` with the same lang and tz, for each of the three endpoints. A second case with a negative offset would confirm that the conversion does not depend on the sign of the offset.

@@ -1,7 +1,8 @@
 /*
- * Implements date-time formatting by calling a remote converter API. All three methods send the
+ * Implements date-time formatting by calling a remote converter API. All three conversions send the
  * same payload of date, language and optional time zone and return the string response. Only the
- * relative endpoint differs between them.
+ * relative endpoint differs between them. Each conversion also accepts a DateTimeOffset, which is
+ * sent as the equivalent UTC instant so the offset cannot be misread by the server.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,15 @@
         }
         
         /// <summary>
+        /// Overload for DateTimeOffset values. The instant is sent as UTC, so the offset itself is
+        /// not passed on; use tz to choose the zone the text is rendered in.
+        /// </summary>
+        public async Task<string> DateTimeToString(DateTimeOffset dateTime, string lang, string tz = null)
+        {
+            return await DateTimeToString(dateTime.UtcDateTime, lang, tz);
+        }
+        
+        /// <summary>
         /// Same payload as DateTimeToString, sent to the short-date endpoint.
         /// </summary>
         public async Task<string> DateTimeToShortString(DateTime dateTime, string lang, string tz = null)
@@ -51,6 +61,15 @@
                     lang,
                     tz
                 });
+        }
+        
+        /// <summary>
+        /// Overload for DateTimeOffset values, sent as the equivalent UTC instant to the short-date
+        /// endpoint.
+        /// </summary>
+        public async Task<string> DateTimeToShortString(DateTimeOffset dateTime, string lang, string tz = null)
+        {
+            return await DateTimeToShortString(dateTime.UtcDateTime, lang, tz);
         }
         
         /// <summary>
@@ -67,5 +86,14 @@
                     tz
                 });
         }
+        
+        /// <summary>
+        /// Overload for DateTimeOffset values, sent as the equivalent UTC instant to the short-time
+        /// endpoint.
+        /// </summary>
+        public async Task<string> DateTimeToTimeShort(DateTimeOffset dateTime, string lang, string tz = null)
+        {
+            return await DateTimeToTimeShort(dateTime.UtcDateTime, lang, tz);
+        }
     }
 }
